Tapping a recommendation cell can open the wrong product, or the same product twice. If the list has changed but has not been laid out again, the tap reports where the cell used to be, which may now belong to another item or lie past the end of the list. Two quick taps on one cell also start the adapter's callback twice. A tap should act on the item the cell stands for now, do nothing if that item is gone, and be ignored while an earlier tap on the same cell is still being handled.

OnClick does two checks today: the clicked view must carry the intellRecHolderLayout id and the callback must not be null. If both hold, it awaits the callback with LayoutPosition. There are two weaknesses in that single call. The number it passes can be out of date, and nothing stops the call from being started again before the first one has finished.

LayoutPosition is the position the holder had in the last layout pass. RecyclerView defers that pass after the adapter announces a change, so for a short while the data and the layout disagree. The callback belongs to the adapter and takes an int, so it probably uses it to index the adapter's list, and that list is already the new one. The position that matches the adapter's data is AdapterPosition, which takes pending updates into account and gives RecyclerView.NoPosition when the item is removed or the whole data set has just been invalidated.

Take a cell laid out at position 4 when the adapter has just announced that row 1 was removed. Under the present code a tap passes 4, and index 4 now holds the item that used to be at 5, so the neighbour opens. With AdapterPosition the tap passes 3, which is the item drawn in the cell. If the list had six rows and the tap lands on the last one, the present code passes 5 into a list of five, which is out of range; the new code passes 4. When nothing is pending, both properties agree and the callback receives what it receives today.

The NoPosition case needs its own check, because swapping the property alone would hand -1 to the callback. An item that is fading out after removal has nothing sensible to open, so I drop the tap. After a full data set change, taps are dropped until the next layout has run. That window is short, and ignoring a tap there is better than guessing which item was meant.

The second weakness comes from OnClick being async void. It returns to its caller at the first real suspension, so a second press released while the callback is still awaiting enters OnClick again and starts the callback once more. Two taps on the cell at position 2 give two calls with 2 today. With a flag set just before the await and cleared afterwards, the second tap returns early and there is one call. Once the first has finished, another tap on the cell works again.

Disabling itemView during the callback looks simpler, but I don't trust it here. The comment at the top says that the touch listener consumes the events itself and invokes CallOnClick, and CallOnClick runs the listener directly without looking at whether the view is enabled. A time-based debounce would need an arbitrary interval and would still let a slow callback overlap. A flag tied to the callback's own lifetime answers the exact question, and since clicks and the continuation should both run on the main thread, it needs no locking.

The flag has to be cleared in a finally block. Otherwise a callback that throws would leave the cell dead for as long as the holder lives. I add no catch, so an exception leaves OnClick just as it does now. The flag belongs to the holder, so if the holder is rebound to another item while a callback is still running, taps on that new item wait as well. Two different cells tapped in quick succession can still both start; guarding against that would be the adapter's business, and I leave it out.

On the choice of property: newer RecyclerView versions mark AdapterPosition as deprecated in favour of BindingAdapterPosition, which returns the same value. I keep the older name because it exists in every version, at the price of a possible build warning. The adapter constructs the holder with an inflated view and its own handler, and that call stays valid. The comments that mention LayoutPosition and the null check in OnClick have to follow the new behaviour, and the constructor should state what the callback can expect.

Tests should pin down four things: a tap after an announced but not yet laid out removal passes the shifted position; a tap on a removed item never reaches the callback; two taps against a callback held open by a TaskCompletionSource give one call, and a third after completion gives a second; and the cell accepts taps again after the callback has failed.

@@ -2,7 +2,9 @@
  * Holds one recommendation cell whose image, frame, title label and price label are looked up and
  * styled once in the constructor; the adapter then binds data into them. Taps reach OnClick
  * through IntelliTouchListener, which consumes touch events and calls CallOnClick when a press is
- * released within 1000 ms. OnClick then hands LayoutPosition to the adapter's async callback.
+ * released within 1000 ms. OnClick then hands the item's current adapter position to the
+ * adapter's async callback. A tap is dropped when the item no longer has a position, or while the
+ * callback of an earlier tap on the same cell is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
         readonly IAndroidLabelStyleApplicator _labelStyleApplicator = Ioc.Default.GetRequiredService<IAndroidLabelStyleApplicator>();
         
         Func<int, Task> intellRecItem_OnClickAsync;
+
+        // True from the moment a tap is accepted until the adapter's callback has finished.
+        bool isHandlingClick;
         
         public ImageView IntellRecImage { get; set; }
         public FrameLayout IntellRecImageFrame { get; set; }
@@ -32,12 +37,20 @@
 
         /// <summary>
         /// Used by the Xamarin runtime to wrap an existing Java instance. No views or callback are
-        /// set here, which is why OnClick checks the callback for null.
+        /// set here, which is why CanAcceptClick checks the callback for null.
         /// </summary>
         protected IntelligentRecommendationViewHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
+        /// <summary>
+        /// Looks up and styles the cell's views and wires up its taps.
+        /// </summary>
+        /// <param name="itemView">The inflated root view of the cell.</param>
+        /// <param name="intellRecItem_OnClickAsync">
+        /// Receives the adapter position of the tapped item, never NoPosition. It is not called
+        /// again for this cell until the task it returned has finished.
+        /// </param>
         public IntelligentRecommendationViewHolder(View itemView, Func<int, Task> intellRecItem_OnClickAsync) : base(itemView)
         {
             IntellRecImage = itemView.FindViewById<ImageView>(Resource.Id.IntellRecImage);
@@ -65,12 +78,36 @@
 
         public async void OnClick(View v)
         {
+            if (!CanAcceptClick(v))
+            {
+                return;
+            }
+
+            // LayoutPosition lags behind the adapter's data until the next layout pass.
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            isHandlingClick = true;
+            try
+            {
+                await intellRecItem_OnClickAsync(position);
+            }
+            finally
+            {
+                isHandlingClick = false;
+            }
+        }
+
+        bool CanAcceptClick(View v)
+        {
             // The click listener is set only on itemView, so item clicks work only while the
             // layout root carries the intellRecHolderLayout id.
-            if (v.Id == Resource.Id.intellRecHolderLayout && intellRecItem_OnClickAsync != null)
-            {
-                await intellRecItem_OnClickAsync(LayoutPosition);
-            }
+            return v.Id == Resource.Id.intellRecHolderLayout
+                && intellRecItem_OnClickAsync != null
+                && !isHandlingClick;
         }
     }
 }
